The registration form accepts any non-empty text as an ID card number, so a mistyped one is only questioned, if at all, after a trip to the web service. The form also remembers the account, password, ID and name piecemeal, so a click that fails a check can still change which account the automatic login uses when an earlier registration succeeds. Malformed 15 or 18 digit ID numbers should be refused on the form with a message saying what is wrong, and the automatic login should always use the account and password that were actually registered. What the service receives should not change.

The form asks for an ID card number, but the only thing it tests is whether input_ID.value equals string.Empty. Anything else, such as a single letter or a number with two digits swapped, is copied into IDCard and goes out under the "Id" key. An ID card number has enough structure to catch most typing mistakes on the spot, so the form can give a better answer than it does today.

The second weakness is where the values of a submit live. The handler writes username and password into instance fields as its very first step, before either has been checked. IDCard and Name are then written one by one as each passes its own check, and the comment beside them admits that they keep their values even if a later check stops the submit. The fields can therefore hold a mixture of two attempts.

That mixture matters because SendLogin takes no arguments and reads the same fields when the answer arrives. Suppose a player submits account alpha with password one, and while that request is open changes the account to beta, clears the password and clicks again. Today username becomes beta and password becomes empty before the form complains. If the first registration then succeeds, the login command goes out for beta with the MD5 of an empty string. The loading screen probably blocks most such clicks, but ShowLoading is given 10, which looks like a time limit, so I do not want the login to depend on it.

I treat both as one job: a submit should be checked as a whole, and its values should travel with it. The four fields become locals of OnBtnRegClick. A rejected click then leaves nothing behind, because there is nowhere for it to leave anything. For the sequence above, the second click stops at its empty password and the first answer still logs in alpha with password one.

To get the account and password to the answer, the callback given to HttpManage.Instance.Get becomes a lambda that captures them and calls HttpFinish with two extra parameters, and HttpFinish hands them to SendLogin. The alternative is to keep the fields and assign all four just before sending. That fixes rejected clicks, but a second valid submit would still overwrite the first one's values while its answer is pending. Capturing per request covers both cases with less state.

The lambda has explicit bool and string parameters, matching the existing HttpFinish signature, so it should fit wherever the method group fits now. It does mean the delegate's target is no longer the panel itself. If HttpManage inspects the target of its callbacks, that would need a look, but a plain invocation is far more likely.

For the ID number, CheckIDCard returns a message for the first problem it finds, or null when the number is fine. I return the text and not a bool because the player needs to know whether to count digits, look at the birth date or reread the whole number. The handler shows it under the same "错误" title as the empty-ID prompt, and in the same position in the sequence: after the password and before the name.

Two lengths are allowed. The current format has 18 characters, and the older one has 15 digits with neither a century nor a check character. I have no grounds for assuming the service refuses the older form, so turning it away here would block people who can register today. Every position except the last of an 18 character number must be a digit. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, including full-width ones, and those would make the arithmetic on the characters meaningless.

The birth date sits at index 6, as eight digits in the long form and six in the short form, where I put "19" in front. DateTime.TryParseExact with the invariant culture decides whether it is a real day, which takes care of month lengths and leap years. I do not reject dates in the future: that would rest on the device clock, and a phone with a reset clock would then refuse nearly everyone. An impossible date is a clear mistake, whatever the clock says.

The last step applies to 18 character numbers only: the weighted sum of the first 17 digits modulo 11 picks the expected check character. For the sample 11010519491231002X the sum is 167, the remainder is 2 and the character at that index in "10X98765432" is X, so it passes. With two neighbouring digits swapped, 11010519491231020X gives 171 and a remainder of 6, which calls for 6 and not X. Today both are sent to the service; afterwards the second one stops on the form with the check message. A number such as 11010519491331002X stops earlier, because month 13 is not a date.

The value still goes out exactly as typed. A lower case x is accepted by comparing in upper case, but it is not rewritten, since whether the service stores or compares the letter literally is not something I should alter from here. For the same reason I do not trim. A trailing space makes the length 19, so the player sees the length message and can correct it, instead of the form silently sending something other than what the box shows. The name keeps its URL encoding and all the keys stay the same.

The existing ID and name conditions test input_ID == null and input_name == null only after reading .value, so those tests can never help: an unassigned reference has already thrown. I read the value into a local and use string.IsNullOrEmpty, as the account check does. An unassigned input still throws at the same step. The one difference is that a null value now gets the "please enter" prompt, which also means CheckIDCard always receives a real string and can read its length safely.

The comments have to follow. The header should say that the ID must be well formed and that a failed submit keeps nothing, the note about IDCard and Name keeping old values goes away with the fields, and the one in SendLogin should refer to the submit that was accepted. The public inputs wired up in the scene keep their names. Two valid submits in quick succession can still both go out, and each success would log in with its own account; deciding whether a second submit should be refused is a separate matter.

Tests should pin the valid 18 character sample with X and with x, the swapped version, month 13, a 29 February in a common year, a letter in the middle, lengths 14, 17 and 19, and a 15 digit number with a good and a bad date. On the form side, an invalid ID must produce no request, and the "Id" value must match the typed text exactly. The most useful case is the alpha and beta sequence: submit, make a rejected click, deliver a success answer, and check that the login command carries the first account and password.

@@ -1,12 +1,15 @@
 /*
  * Registration form that also requires an ID card number and a real name. It validates fields in
- * order: account, password, ID, name, confirmation, match. It sends them with the MD5 of the
+ * order: account, password, ID, name, confirmation, match. The ID must be a well-formed number of
+ * 15 or 18 characters. Nothing is kept from a submit that fails a check. It sends the fields with the MD5 of the
  * password, device model, device identifier, the IP from DataManager and the URL-encoded name to
  * the registration web service. On success it connects and logs in itself; unlike
  * PCRegPanelManager, it does not pass the credentials to LoginManager.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class RegPanelManager : MonoBehaviour
@@ -18,10 +21,12 @@
     public GameObject btnReg;
     public UIInput input_ID;
     public UIInput input_name;
-    private string IDCard;
-    private string Name;
-    private string username;
-    private string password;
+
+    // Weights of the first 17 digits of an 18 character ID card number, and the check character
+    // for each remainder of the weighted sum divided by 11.
+    private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string IDCardCheckCodes = "10X98765432";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,8 +40,8 @@
     #region
     void OnBtnRegClick(GameObject go)
     {
-        username = iptUsername.GetComponent<UIInput>().value;
-        password = iptPassword.GetComponent<UIInput>().value;
+        string username = iptUsername.GetComponent<UIInput>().value;
+        string password = iptPassword.GetComponent<UIInput>().value;
         string confirmPassword = iptConfirmPassword.GetComponent<UIInput>().value;
 
         if (string.IsNullOrEmpty(username))
@@ -51,21 +56,26 @@
             return;
         }
 
-        if (input_ID.value == string.Empty || input_ID == null)
+        string idCard = input_ID.value;
+        if (string.IsNullOrEmpty(idCard))
         {
             UIManage.Instance.ShowAlert("错误", "请输入身份证", true, "确定");
             return;
         }
-        // IDCard and Name keep the last values that passed their checks, even if a later check
-        // stops the submit.
-        IDCard = input_ID.value;
-
-        if (input_name.value == string.Empty || input_name == null)
+
+        string idCardError = CheckIDCard(idCard);
+        if (idCardError != null)
+        {
+            UIManage.Instance.ShowAlert("错误", idCardError, true, "确定");
+            return;
+        }
+
+        string realName = input_name.value;
+        if (string.IsNullOrEmpty(realName))
         {
             UIManage.Instance.ShowAlert("错误", "请输入名字", true, "确定");
             return;
         }
-        Name = input_name.value;
 
         if (string.IsNullOrEmpty(confirmPassword))
         {
@@ -101,18 +111,21 @@
         vals.Add("point", devicenamen);
         vals.Add("MachineSerial", model);
         vals.Add("IP", IPAddrss);
-        vals.Add("Id",IDCard);
+        vals.Add("Id",idCard);
         // Only the name is URL-encoded; the ID card value is sent as typed.
-        vals.Add("name",Utility.UrlEncode(Name));
+        vals.Add("name",Utility.UrlEncode(realName));
  
 
         UIManage.Instance.ShowLoading(10);
-        HttpManage.Instance.Get(url, vals, HttpFinish);
-
-    }
-
-
-    private void HttpFinish(bool success, string content)
+        // The answer is tied to the account and password of this submit, so later clicks on the
+        // form cannot change which account is logged in.
+        HttpManage.Instance.Get(url, vals,
+            (bool success, string content) => HttpFinish(success, content, username, password));
+
+    }
+
+
+    private void HttpFinish(bool success, string content, string username, string password)
     {
         // Loading is hidden on every outcome, and a non-zero code shows the server's msg.
         UIManage.Instance.HideLoading();
@@ -139,7 +152,7 @@
          UIManage.Instance.ShowAlert(string.Empty, "注册成功，请稍等", true, "确定");
 
 
-         SendLogin();
+         SendLogin(username, password);
 
     
     
@@ -152,16 +165,70 @@
     /// <summary>
     /// 自动登陆
     /// </summary>
-    void SendLogin()
+    void SendLogin(string username, string password)
     {
 
         // SendLogin issues the connect call and the login command back to back. It uses the
-        // username and the MD5 of the password saved when the form was submitted.
+        // username and the MD5 of the password from the submit that the server accepted.
         SocketManage.Instance.ConnectLoginServer();
 
         SendUtilsPlatform.SendLoginCmd(username, MD5Tool.Encrypt(password));
     
     
+    }
+
+    /// <summary>
+    /// 检查身份证号码，返回错误提示，正确时返回 null
+    /// </summary>
+    private static string CheckIDCard(string idCard)
+    {
+        if (idCard.Length != 15 && idCard.Length != 18)
+        {
+            return "身份证号码应为15位或18位";
+        }
+
+        bool isLong = idCard.Length == 18;
+
+        // Only the last character of the 18 character form may be something other than a digit.
+        int digitCount = isLong ? 17 : 15;
+        for (int i = 0; i < digitCount; i++)
+        {
+            if (idCard[i] < '0' || idCard[i] > '9')
+            {
+                return "身份证号码格式不正确";
+            }
+        }
+
+        // The 15 digit form leaves out the century of the birth date.
+        string birthday = isLong ? idCard.Substring(6, 8) : "19" + idCard.Substring(6, 6);
+        DateTime date;
+        if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return "身份证号码中的出生日期不正确";
+        }
+
+        if (isLong && !IsCheckCodeValid(idCard))
+        {
+            return "身份证号码校验不通过，请检查是否输入有误";
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// 检查18位身份证号码的校验码
+    /// </summary>
+    private static bool IsCheckCodeValid(string idCard)
+    {
+        int sum = 0;
+        for (int i = 0; i < IDCardWeights.Length; i++)
+        {
+            sum += (idCard[i] - '0') * IDCardWeights[i];
+        }
+
+        // The check character may be typed as a lower case x.
+        return IDCardCheckCodes[sum % 11] == char.ToUpperInvariant(idCard[17]);
     }
 
     #endregion
